The financing allotment reply always hands back every entry in its group, with all financing types mixed in one array. Code that cares about one type, or a few, has to sift the array itself and repeat that sifting wherever the query is used. Let whoever reads the reply say which financing types they want and get only those entries, in the order the server sends them. A reply with no entry of a wanted type should give an empty array, not null. Code that names no types must keep getting exactly what it gets today, and the request must stay as it is.

Each child row of the reply carries its own financing type under key "11", and Parse copies it into FinancingType beside the amounts. Nothing acts on it, though. The result array is sized from group.Count before any row is read, and every slot is filled, so the array always mirrors the whole group. A consumer interested in one type has to walk the array and throw entries away, and each such consumer has to write that walk again.

The request would be the first place to think of narrowing, since it would save traffic. Yet the body that Create builds holds a single row with the member id and nothing else, while the exchange id and operator go in the header. I know of no key by which the server accepts a financing type, and inventing one would alter the protocol on a guess. So the narrowing belongs on the reply, and the comment in Create should say so, because the next reader will wonder the same thing.

On the reply side, the wanted types have to reach Parse somehow. Its signature comes from IPacketParser, so an extra parameter there would not be reached by code that goes through the interface. The Response object already carries per-use context in Dealer, handed over at construction, and a second constructor follows that pattern. It takes the dealer and any number of type strings, so one type reads as naturally as three. The existing one-argument constructor stays, and C# prefers it over the expanded params form, so new Response(dealer) keeps binding where it does now.

The choice also has to be remembered safely. I copy the strings into a private list, so a caller that later changes its own array does not alter what a waiting Response keeps. A list suits this better than a keyed set: there are probably only a handful of types, Contains on so few strings costs nothing worth saving, and List lives in the core library, so only one namespace import is needed.

Three states need a definite meaning. Without a list, no restriction applies and every entry is kept; that is the one-argument constructor, and also a null array passed to the new one. An empty array is different: it names no types, so nothing matches and the result is empty. I prefer that to treating empty as everything, because a caller that builds its selection at run time and ends up with none would otherwise suddenly receive all entries. The constructor comment spells out both cases.

Take a group of three child rows whose key "11" holds "1", "2" and "1", for members A, B and C. Today the array has length 3 and holds A, B, C whatever the caller wants. With new Response(dealer, "1") the loop skips the second row and the array has length 2, holding A then C. With new Response(dealer) the check lets each row through before looking at its type, so the array is again A, B, C.

Now take the same group with new Response(dealer, "3"). No row matches, the list stays empty, and ToArray gives an array of length 0. That must stay distinct from null, which Parse keeps for a message without rows or a first row without a group. The comment above allotInfos explains that distinction but speaks only of an empty group, so it has to cover a group with no matching entry as well.

Inside the loop, the fixed array no longer fits, since the number of kept entries is known only at the end. A list created with group.Count as its capacity handles that without regrowing and preserves server order. Counting the matches first and then filling an exact array would also work, but it means two passes and two places that must agree on what matches. The object initializer that reads the fields stays as it is, so the kept entries carry the same values read in the same order.

The match is exact: Contains compares the strings ordinally, with no trimming or case folding. If the server pads its type codes, a caller has to pass them padded, which still has to be checked against real replies; I would rather not normalise silently, as FinancingType itself is handed out unchanged. Rows of an unwanted type are skipped before their rate and amounts are read, so those fields play no part in a narrowed result.

Tests should pin down the mixed group with one wanted type, with two wanted types, and with a type that does not occur, checking order as well as length. They should also confirm that the one-argument constructor and a null array both return everything, that an empty array returns nothing, and that a message without rows still gives null even when types are named. One more worthwhile case changes the caller's array after construction and expects the original selection to hold.

@@ -1,7 +1,9 @@
 /*
  * Builds a financing allotment query for one member and parses its reply, where the per-member
- * entries sit in a nested group on the first body row.
+ * entries sit in a nested group on the first body row. The entries can be narrowed to chosen
+ * financing types while the reply is parsed.
  */
+using System.Collections.Generic;
 using JALRITIA.DORVITEC.Trade.Data;
 using JALRITIA.Net;
 
@@ -15,7 +17,8 @@
             public static Message Create(string memberId, string exchangeId, string @operator)
             {
                 // The exchange id and operator travel in the message header; the body carries only
-                // the member id.
+                // the member id. No financing type is sent, so narrowing by type happens when the
+                // reply is parsed.
                 Message msg = Packet.CreateRequestMessage(((int)MessageType.FinancingAllotQuery).ToString(), exchangeId, null, null, @operator, null);
 
                 DataRow rowMember = msg.NewRow();
@@ -39,6 +42,11 @@
             const string ALLOT_AMOUNT="5";
             const string FINANCING_TYPE = "11";
 
+            /// <summary>
+            /// Financing types whose entries are kept; null when every entry is kept.
+            /// </summary>
+            readonly List<string> financingTypes;
+
             public Dealer Dealer { get; private set; }
 
             public Response(Dealer dealer)
@@ -46,11 +54,26 @@
                 Dealer = dealer;
             }
 
+            /// <summary>
+            /// Keeps only the entries of the given financing types. A null array keeps every
+            /// entry, while an empty array names no type and so keeps none.
+            /// </summary>
+            public Response(Dealer dealer, params string[] financingTypes)
+                : this(dealer)
+            {
+                if (financingTypes != null)
+                {
+                    // Copied, so that later changes to the caller's array have no effect here.
+                    this.financingTypes = new List<string>(financingTypes);
+                }
+            }
+
             public IPacketResult<FinancingAllotInfo[]> Parse(Message message)
             {
                 message.ParseBody();
                 // Result stays null when the message has no rows or the first row has no group,
-                // while an empty group gives an empty array, so callers must handle both.
+                // while a group that is empty or has no entry of a wanted financing type gives an
+                // empty array, so callers must handle both.
                 FinancingAllotInfo[] allotInfos = null;
                 if (message.Count > 0)
                 {
@@ -58,11 +81,15 @@
                     DataGroup group = row.GetGroup(GROUP);
                     if (group != null)
                     {
-                        allotInfos = new FinancingAllotInfo[group.Count];
-                        for (int i = 0; i < allotInfos.Length; i++)
+                        List<FinancingAllotInfo> entries = new List<FinancingAllotInfo>(group.Count);
+                        for (int i = 0; i < group.Count; i++)
                         {
                             DataRow childRow = group[i];
-                            allotInfos[i] = new FinancingAllotInfo
+                            if (!IsWanted(childRow))
+                            {
+                                continue;
+                            }
+                            entries.Add(new FinancingAllotInfo
                             {
                                 MemberID = childRow.GetString(MEMBER_ID),
                                 Rate = childRow.GetLong(RATE),
@@ -71,13 +98,27 @@
                                 AllotAmount = childRow.GetLong(ALLOT_AMOUNT),
                                 FinancingType = childRow.GetString(FINANCING_TYPE)
                                 
-                            };
+                            });
                         }
+                        allotInfos = entries.ToArray();
                     }
                 }
                 // Uses the request-form constructor, so IsSuccess is true even if the server
                 // reported an error.
                 return new PacketResult<FinancingAllotInfo[]>(message.MessageType(), allotInfos);
+            }
+
+            /// <summary>
+            /// Tells whether the entry on a child row is of a financing type the caller wants.
+            /// </summary>
+            bool IsWanted(DataRow childRow)
+            {
+                if (financingTypes == null)
+                {
+                    return true;
+                }
+                // Compared exactly as the server sends it, without trimming or case folding.
+                return financingTypes.Contains(childRow.GetString(FINANCING_TYPE));
             }
 
             IPacketResult IPacketParser.Parse(Message message)
